A settings save that is interrupted can leave the settings file cut short, and a half-written value then makes reading the settings throw. An interrupted save should leave the previous settings intact, and an unreadable value should cost only that one setting.

Save builds the whole text and hands it to WriteAllText on the real settings file. That call empties the file first and then fills it, so a process that stops in between leaves a truncated file. The reading side makes this worse: ParseCfg skips a line without exactly one "=" or with an unknown key, but passes whatever follows a known key to bool.Parse, which throws on anything except true or false. One damaged line therefore ends the loop, and the good lines after it are never applied. ParseCfg probably runs while a ConfigInfo is being constructed, so code such as the FPS script, which creates one with new, would get an exception instead of its settings.

I want to address both ends. Tolerant parsing alone would still lose every setting behind the cut, while safer writing alone would not help someone whose file is already damaged or was edited by hand. For writing, I put the full text into a neighbouring temporary file and only then swap it in. File.Replace needs an existing target and File.Move refuses one, so the choice depends on whether the settings file is there. Deleting the old file before moving would be simpler, but it opens a moment with no settings file at all. For parsing, bool.TryParse fits beside the Enum.TryParse already in the condition, and is narrower than a catch around the loop, which would still drop the remaining lines.

Take a file holding "Music=Tr" followed by "Shake=False". Today the first line raises a FormatException and Shake is never read. With the new condition the first line is skipped, Music keeps the value already in the dictionary, and Shake becomes false. A line "Sound=False" with a trailing "\r" gives false both before and after, since Trim still applies.

The text format does not change, so existing files stay readable. What can be noticed is a leftover .tmp file after an interrupted save; the next save overwrites it. Tests should pin down a bad value followed by a good line, an empty value such as "Music=", a first save with no settings file present, and a second save over an existing one.

@@ -82,7 +82,14 @@
         foreach (KeyValuePair<CONFIG_INFO, bool> kv in mCfgDic)
             text.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
         // Every setter call rewrites the full file, including keys that never changed.
-        System.IO.File.WriteAllText(sFileName, text.ToString());
+        // The text goes to a temporary file first, so an interrupted write leaves the old settings
+        // file whole. Replace needs an existing target, Move needs a missing one.
+        string tempFileName = sFileName + ".tmp";
+        System.IO.File.WriteAllText(tempFileName, text.ToString());
+        if (System.IO.File.Exists(sFileName))
+            System.IO.File.Replace(tempFileName, sFileName, null);
+        else
+            System.IO.File.Move(tempFileName, sFileName);
     }
 	
 	public void SaveTime()
@@ -181,15 +188,17 @@
 
     void ParseCfg(string text)
     {
-        // Lines without exactly one "=" or with an unknown key are skipped. A known key with a
-        // value other than true or false (in any case) makes bool.Parse throw. Trim removes a
-        // trailing "\r".
+        // Lines without exactly one "=", with an unknown key, or with a value other than true or
+        // false (in any case) are skipped, and the setting keeps the value it already has. Trim
+        // removes a trailing "\r".
         foreach (string line in text.Split('\n'))
         {
             string[] parts = line.Split('=');
             CONFIG_INFO key;
-            if (parts.Length == 2 && Enum.TryParse(parts[0].Trim(), out key))
-                mCfgDic[key] = bool.Parse(parts[1].Trim());
+            bool val;
+            if (parts.Length == 2 && Enum.TryParse(parts[0].Trim(), out key)
+                && bool.TryParse(parts[1].Trim(), out val))
+                mCfgDic[key] = val;
         }
     }
 
